When a bulk time series save or query is rejected, the error often does not say what was wrong. A missing series, parent entity or reference path surfaces only as a generic empty-sequence failure. Updating an embedded series against an empty or different reference claims the reference is "already associated". The detach rejection names no entity, and a bad type name gives one text for three different causes. Make each of these messages state the actual cause and identify the ids, path or type involved, so the offending row in a batch can be found. Exception types and accepted requests must stay as they are.

A bulk save carries many rows, so a failure is only useful if it points at one of them. Several failures here do not. The standalone update calls First on the repository result, and the lookup of a parent's reference calls First twice, once for the parent and once for the path. When any of these finds nothing, the caller gets an InvalidOperationException whose text comes from LINQ and says only that the sequence had no matching element. Three different problems look practically alike, and none of them carries an id.

The embedded update has a different weakness: its message is wrong. The condition is that the id held by the slot differs from the row's id, but the text says the entity reference is already associated. Take a row with id A aimed at Settings.Series on parent P, where the slot is empty. Today the message reads "The entity reference is already associated. [P] => [Settings.Series] => []". It claims the opposite of the truth, and A does not appear in it at all.

With the new text, the same row gives "The embedded time series [A] can't be updated because the entity reference holds no time series. [P] => [Settings.Series]". If the slot holds B instead, the middle part becomes "holds [B]". An empty slot suggests the series was removed since the row was read, while another id suggests it was replaced, so I want the two kept apart. The comparison itself stays exactly as it is.

For the reference lookup, the path is the part most likely to be wrong, because it is a string that has to match exactly. Suppose a row sends "Settings.Serie" while the parent has only "Settings.Series" and "Profile". Today First fails with a generic text. Under the new lines the exception names the path, the parent's type and id, and ends with "Known references: Settings.Series, Profile." The typo is then obvious from the message alone. A parent without any references prints "none", so the sentence does not end in an empty list.

I cannot simply swap that second First for FirstOrDefault with a null check, because EntityReferenceDescriptor is a struct: it is a record struct, so the fallback would be a default value and not null. Testing a field of that default would work but reads oddly. A plain loop that returns the first descriptor with an equal path keeps the same ordering and the same ordinal comparison as First, and whatever falls out of the loop is the failure case. The parent lookup and the standalone update do return reference objects, so there FirstOrDefault followed by a throw expression is enough.

The type check folds three conditions into one message. A name without metadata, a type that is not assignable to TimeSeriesBase&lt;double&gt;, and an abstract type all end in "doesn't represent a concrete time series class". I split them in the same order in which the combined condition evaluates them, so the ClrType is still read only once the metadata is known to exist. The familiar opening sentence stays and a reason follows it. An abstract series type named X now ends with its CLR type and "is abstract", which tells the client to pick a derived type; a misspelled name ends with "no matching type metadata was found".

The detach rejection is correct but anonymous. In a batch of fifty detached keys it does not say which one is embedded. I append the parent id, the property path and the held id in the bracketed arrow form that the embedded update message uses today, so the sentence people already know stays at the front.

I considered writing log entries instead. That would probably need a new constructor dependency, and it would leave the misleading exception text in place for whoever receives it. The controller passes the request and query straight to SaveAsync and FindAsync, so the exception is what travels upward, and that is where the facts belong. How the host turns it into a response still has to be checked; I only rely on the exception kind being unchanged.

For that reason I keep InvalidOperationException wherever First throws today and ArgumentException wherever it is already used. Anything that catches by type keeps working. Only code that compares the message text would notice, and the text is exactly what is meant to change. No extra repository query is made either: the standalone message names the id and the requested type together, because telling "wrong type" from "no such entity" would cost a second lookup.

Tests should pin the exception type together with the key facts in each message: the series id and type for a missing standalone series, the parent id for a missing parent, and the known paths for an unknown path. The embedded mismatch needs two cases, an empty slot and a different id, and the type check needs one per cause. A successful lookup where the matching path is not the first reference guards the loop.

@@ -233,12 +233,21 @@
 	{
 		var typeMetadata = modelMetadata.GetTypeMetadata(timeSeriesTypeName) as TypeMetadata;
 
-		// Only concrete types assignable to TimeSeriesBase<double> pass; unknown names also throw.
-		if (typeMetadata == null
-			|| !typeof(TimeSeriesBase<double>).IsAssignableFrom(typeMetadata.ClrType)
-			|| typeMetadata.IsAbstract)
-		{
-			throw new ArgumentException($"Query {timeSeriesTypeName} doesn't represent a concrete time series class.");
+		// Only concrete types assignable to TimeSeriesBase<double> pass; each rejection states its
+		// own reason.
+		if (typeMetadata == null)
+		{
+			throw new ArgumentException($"Query {timeSeriesTypeName} doesn't represent a concrete time series class: no matching type metadata was found.");
+		}
+
+		if (!typeof(TimeSeriesBase<double>).IsAssignableFrom(typeMetadata.ClrType))
+		{
+			throw new ArgumentException($"Query {timeSeriesTypeName} doesn't represent a concrete time series class: {typeMetadata.ClrType} is not a time series of double values.");
+		}
+
+		if (typeMetadata.IsAbstract)
+		{
+			throw new ArgumentException($"Query {timeSeriesTypeName} doesn't represent a concrete time series class: {typeMetadata.ClrType} is abstract.");
 		}
 
 		return typeMetadata;
@@ -376,7 +385,7 @@
 			if (entityReferenceDescriptor.EntityReference.IsEmbedded)
 			{
 				// An embedded series exists only inside its parent, so unlinking it is rejected.
-				throw new ArgumentException("Embedded time series can't be detached from an entity.");
+				throw new ArgumentException($"Embedded time series can't be detached from an entity. [{timeSeries.ReferenceMetadata.EntityId}] => [{timeSeries.ReferenceMetadata.PropertyPath}] => [{entityReferenceDescriptor.EntityReference.Id}]");
 			}
 
 			// Only the link is cleared; the series entity itself stays stored.
@@ -407,8 +416,11 @@
 				// Manage timeseries stored as their own entity
 				if (timeSeriesRow.ReferenceMetadata?.IsEmbedded != true)
 				{
-					// First throws when no entity of the requested type has this id.
-					var timeSeriesEntity = entityRepository.GetEntitiesFromRepository(new EntityCriteria { EntityId = timeSeriesRow.Id, Types = { timeSeriesType.DataContractFullName }, IncludeEntityReferencesInformation = true }).First() as TimeSeriesBase<double>;
+					// Throws when no entity of the requested type has this id; the message names both
+					// so the row can be found in the batch.
+					var storedEntity = entityRepository.GetEntitiesFromRepository(new EntityCriteria { EntityId = timeSeriesRow.Id, Types = { timeSeriesType.DataContractFullName }, IncludeEntityReferencesInformation = true }).FirstOrDefault()
+						?? throw new InvalidOperationException($"No time series [{timeSeriesRow.Id}] of type {timeSeriesType.DataContractFullName} was found to update.");
+					var timeSeriesEntity = storedEntity as TimeSeriesBase<double>;
 
 					timeSeriesMapper.UpdateFromRow(timeSeriesEntity, timeSeriesRow);
 					upserted.Add(timeSeriesEntity);
@@ -424,7 +436,10 @@
 					// The row must target the series currently held in that slot.
 					if (entityReferenceId != timeSeriesRow.Id)
 					{
-						throw new ArgumentException($"The entity reference is already associated. [{timeSeriesRow.ReferenceMetadata.EntityId}] => [{timeSeriesRow.ReferenceMetadata.PropertyPath}] => [{entityReferenceDescriptor.EntityReference.Id}]");
+						// An empty slot and a slot holding another series are told apart.
+						var slotContent = entityReferenceId == null ? "holds no time series" : $"holds [{entityReferenceId}]";
+
+						throw new ArgumentException($"The embedded time series [{timeSeriesRow.Id}] can't be updated because the entity reference {slotContent}. [{timeSeriesRow.ReferenceMetadata.EntityId}] => [{timeSeriesRow.ReferenceMetadata.PropertyPath}]");
 					}
 
 					var timeSeriesEntity = entityReferenceDescriptor.EntityReference.Instance as TimeSeriesBase<double>;
@@ -497,20 +512,34 @@
 
 	/// <summary>
 	/// Loads each parent once per id, extracts all its references and picks the one whose path
-	/// matches; First throws when no slot has that path.
+	/// matches; a missing parent and an unknown path each throw with the ids and paths involved.
 	/// </summary>
 	private EntityReferenceDescriptor GetEntityReferenceDescriptor(BulkEditionTimeSeriesReferenceMetadata referenceMetadata, EntityDescriptorsByIdCache entityDescriptorsById)
 	{
 		if (!entityDescriptorsById.Cache.TryGetValue(referenceMetadata.EntityId, out var entityDescriptor))
 		{
-			var entity = entityRepository.GetEntitiesFromRepository(new EntityCriteria { EntityId = referenceMetadata.EntityId, IncludeEntityReferencesInformation = true }).First();
+			var entity = entityRepository.GetEntitiesFromRepository(new EntityCriteria { EntityId = referenceMetadata.EntityId, IncludeEntityReferencesInformation = true }).FirstOrDefault()
+				?? throw new InvalidOperationException($"The entity [{referenceMetadata.EntityId}] owning the reference [{referenceMetadata.PropertyPath}] was not found.");
 			var entityReferenceDescriptors = ExtractEntityReferences(entity).ToList();
 
 			entityDescriptor = new(entity, entityReferenceDescriptors);
 			entityDescriptorsById.Cache[referenceMetadata.EntityId] = entityDescriptor;
 		}
 
-		return entityDescriptor.References.First(r => r.PropertyPath == referenceMetadata.PropertyPath);
+		// The descriptor is a struct, so FirstOrDefault could not signal a missing path with null.
+		foreach (var reference in entityDescriptor.References)
+		{
+			if (reference.PropertyPath == referenceMetadata.PropertyPath)
+			{
+				return reference;
+			}
+		}
+
+		var knownPaths = entityDescriptor.References.Any()
+			? string.Join(", ", entityDescriptor.References.Select(r => r.PropertyPath))
+			: "none";
+
+		throw new InvalidOperationException($"The reference [{referenceMetadata.PropertyPath}] was not found on the {entityDescriptor.Entity.GetType().Name} entity [{referenceMetadata.EntityId}]. Known references: {knownPaths}.");
 	}
 
 	/// <summary>
